The flycat status record that goes out as message 215 holds only raw bytes. Its enum fields, such as the reset state, the control mode and the work level, are tied to their enums only by comments. The 0/1 flags and the percentages are not tied to anything. Every consumer has to repeat the casts and comparisons. There is also no single way to tell whether a received record holds sensible values. Out-of-range states, flags other than 0/1, or percentages above 100 pass through silently. I want typed, self-describing access to the status and a way to check a record's consistency. The wire layout must stay exactly as it is.

FlycatStatusSync is a sequential, Pack = 1 struct of thirteen public byte fields, registered for message 215 with `DefType(215, typeof(FlycatStatusSync))`. The adapter fills it field by field from its own protocol object. Three of the bytes stand for enums: `sys_state` for FlycatState, `ctrl_state` for FlycatControlType and `work_state` for FlycatErrorLevel. The link exists only in trailing comments. Six more bytes are 0/1 flags: `online`, two motor-online errors, two motor-overheat errors and `low_battery_warning`. Three bytes are percentages: `battery` and the two thresholds, which the comments give defaults of 20% and 30%.

Anyone reading the record has to know these conventions and write the casts and comparisons again each time. The doc comment on `sys_state` already warns that a byte outside the defined values still casts to the enum without error. Nothing in the type helps a reader notice that case. The threshold comment says meaningful values are 0..100, but nothing enforces or reports that either. So the gap is a missing typed view over the record and a missing consistency check. Both belong to this struct's own job of describing the flycat status.

The hard constraint is the layout. The struct is marshalled as thirteen contiguous bytes, and the struct-level comment states that the layout is 13 bytes with no padding. So I cannot turn fields into enum-typed fields. An enum here has an int underlying type, which would make each such field four bytes and change the message. Changing the enums to `: byte` would keep the size, but it would alter public enum types other code may depend on, and the fields would still need renaming. The safe route is to keep every field exactly as it is and add members that carry no instance storage. Properties without backing fields, constants and methods all qualify. The adapter's assignments such as `cdata.sys_state = proto.sys_state` keep compiling and produce the same bytes.

For the enum bytes I add read/write properties `SysState`, `CtrlState` and `WorkState`. Each casts the byte to the enum on get and the enum to a byte on set. For `online` and `low_battery_warning` I add bool properties `IsOnline` and `IsLowBatteryWarning`. They read as "non-zero" and write exactly 1 or 0, matching the comments. The four motor bytes get one read-only `HasMotorError`, true when any of them is non-zero. A setter for that would be ambiguous, since it could not say which motor failed.

The consistency check is `IsValid()`. It requires each enum byte to be a defined member, each flag byte to be 0 or 1, and each percentage to be at most 100. I name the upper bound `MaxPercent`. I also name the documented defaults as `DefaultLowBatteryWarningThreshold` (20) and `DefaultBatteryRenewThreshold` (30), so callers stop hard-coding the numbers from the comment. These are `const` members and add no instance storage.

One detail in `IsValid` matters. `Enum.IsDefined` demands a value of the enum's underlying type or the enum type itself. Passing the raw `byte` to an int-based enum throws ArgumentException instead of returning false. So each enum byte is widened to `int` first. A test should pin this down: a record with `sys_state` 7 must yield false, not an exception. The flag check goes through a small private static helper, `IsFlag`, that returns `value <= 1`. Otherwise the six flag comparisons would be written inline.

I considered validating in the property setters or throwing from the getters. The getters have to stay lenient, because data arrives from the device. A reader that throws on an unknown state would break the adapter's pass-through, and the existing comment explicitly describes that lenient cast. So the getters keep casting without complaint, and `IsValid` is the place to ask. I extend the `sys_state` comment to say so. I also add a line to the struct-level comment saying the new members add no storage, so the "13 bytes" statement stays true and explained. The threshold comment gets a pointer to the named bound and defaults.

Two examples. A record with `sys_state` 2, `ctrl_state` 1, `work_state` 0, `online` 1, `battery` 85 and thresholds 20 and 30 today is just bytes. Under the new members `SysState` is PREPARED, `CtrlState` is Manual, `WorkState` is Normal, `IsOnline` is true, and `IsValid()` is true. The same record with `battery` 150 or `motor_one_overheat_error` 2 still casts and reads as before, but `IsValid()` returns false. A freshly constructed `new FlycatStatusSync()` is all zeros. It reads as Running, Auto, Normal and offline, and `IsValid()` returns true, because zero thresholds are inside 0..100 even though they differ from the documented defaults.

Tests should cover several things. Round-tripping each enum property should set the matching byte. `IsOnline = true` should store exactly 1. `HasMotorError` should respond to each of the four bytes individually. `IsValid` should reject each out-of-range category and accept the boundaries 0 and 100. `Marshal.SizeOf(typeof(FlycatStatusSync))` should still be 13. That last check directly protects the message format the server side relies on.

The only extra requirement is `using System;` for `Enum`. Nothing else in the file changes: the enums keep their values, the fields keep their names and order, and callers that only assign fields see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace CtProtocol
@@ -70,13 +71,14 @@
     {
         /// <summary>
         /// All 13 fields are single bytes, so the layout is 13 bytes with no padding whatever Pack
-        /// is set to.
+        /// is set to. The constants, typed accessors and methods below add no instance storage, so
+        /// they leave the layout unchanged.
         /// </summary>
         public byte team_id;                    // 队伍 ID
         public byte online;                     // 飞碟在线 1，离线 0
         /// <summary>
         /// The enums are read from raw bytes; a byte outside the defined values still casts to the
-        /// enum type without error.
+        /// enum type without error. Use IsValid to check whether every byte is within its range.
         /// </summary>
         public byte sys_state;                  // 飞碟复位状态，参考 FlycatState 枚举
         public byte ctrl_state;                 // 飞碟控制状态，参考 FlycatControlType 枚举
@@ -88,9 +90,87 @@
         public byte motor_two_overheat_error;   // 电机 2 过热，0 正常，1 错误
         public byte low_battery_warning;        // 低电量报警，0 关闭，1 打开
         /// <summary>
-        /// These thresholds are percentages in one byte, so meaningful values are 0..100.
+        /// These thresholds are percentages in one byte, so meaningful values are 0..MaxPercent;
+        /// the documented defaults are DefaultLowBatteryWarningThreshold and DefaultBatteryRenewThreshold.
         /// </summary>
         public byte low_battery_warning_threshold; // 低电量报警阈值，默认 20%
         public byte battery_renew_threshold;    // 低电量补位阈值，默认 30%
+
+        public const byte MaxPercent = 100;
+        public const byte DefaultLowBatteryWarningThreshold = 20;
+        public const byte DefaultBatteryRenewThreshold = 30;
+
+        /// <summary>
+        /// 飞碟复位状态，sys_state 的枚举视图
+        /// </summary>
+        public FlycatState SysState
+        {
+            get { return (FlycatState)sys_state; }
+            set { sys_state = (byte)value; }
+        }
+
+        /// <summary>
+        /// 飞碟控制状态，ctrl_state 的枚举视图
+        /// </summary>
+        public FlycatControlType CtrlState
+        {
+            get { return (FlycatControlType)ctrl_state; }
+            set { ctrl_state = (byte)value; }
+        }
+
+        /// <summary>
+        /// 飞碟发射状态，work_state 的枚举视图
+        /// </summary>
+        public FlycatErrorLevel WorkState
+        {
+            get { return (FlycatErrorLevel)work_state; }
+            set { work_state = (byte)value; }
+        }
+
+        public bool IsOnline
+        {
+            get { return online != 0; }
+            set { online = (byte)(value ? 1 : 0); }
+        }
+
+        public bool IsLowBatteryWarning
+        {
+            get { return low_battery_warning != 0; }
+            set { low_battery_warning = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// 任一电机离线或过热
+        /// </summary>
+        public bool HasMotorError
+        {
+            get
+            {
+                return motor_one_online_error != 0 || motor_two_online_error != 0
+                    || motor_one_overheat_error != 0 || motor_two_overheat_error != 0;
+            }
+        }
+
+        /// <summary>
+        /// Enum bytes must be defined members, flags 0 or 1, percentages at most MaxPercent.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Enum.IsDefined(typeof(FlycatState), (int)sys_state)
+                && Enum.IsDefined(typeof(FlycatControlType), (int)ctrl_state)
+                && Enum.IsDefined(typeof(FlycatErrorLevel), (int)work_state)
+                && IsFlag(online)
+                && IsFlag(motor_one_online_error) && IsFlag(motor_two_online_error)
+                && IsFlag(motor_one_overheat_error) && IsFlag(motor_two_overheat_error)
+                && IsFlag(low_battery_warning)
+                && battery <= MaxPercent
+                && low_battery_warning_threshold <= MaxPercent
+                && battery_renew_threshold <= MaxPercent;
+        }
+
+        private static bool IsFlag(byte value)
+        {
+            return value <= 1;
+        }
     };
 }
